In the workforce token proxy, the sync and async versions of each call spell out the same remote method name and the same content keys separately. Nothing ties the two spellings together, so a correction made in one version can miss the other, and the two would then send different requests for the same operation. Each of those names should be stated once and used by both versions. What is sent, the public methods and their results must stay exactly as they are today.

The class offers two operations, and each has a sync and an async method. All four methods have the same shape: they take contents from GetContents, append the Principal under "p", append one string under its own key, put the remote method name in a local called methodName, and send with true as the last argument. Within a pair, only the send call really differs. Everything that identifies the request is typed out twice as plain string literals, and "p" is typed four times.

Those strings matter more than ordinary repetition would. They are what the proxy passes on as the method name and the content keys, so the service on the other end presumably matches on them. The compiler checks none of them. If somebody corrects "base64Token" in DeleteWorkforceUserToken and overlooks DeleteWorkforceUserTokenAsync, both still build, and the mismatch only shows when the async path is used. The values agree today, so this is not a present fault. It is a weakness in how the agreement is kept, since it rests on two people-maintained copies.

I give the class five private string constants, two for remote method names and three for content keys, and have all four methods refer to them. The methodName local then has no purpose, because the constant already says what the argument is, so the name goes straight into the send call. Each method becomes one statement shorter, and what remains in it is the part that belongs to that method: which values it appends and whether it sends synchronously or not.

The more ambitious step would be a helper that builds the contents for both members of a pair. These methods only ever hold the result of GetContents in a var, so the helper's signature would depend on a type I would first have to check in the base class. The saving would be two append calls per method, which does not justify that here. Having the sync method block on the async one would remove more lines, but it could change how exceptions surface and could risk deadlocks for callers with a synchronization context. That is a change in behaviour, not a tidy-up.

I also considered nameof, since the remote names currently equal the C# method and parameter names. I decided against it because it would make a local rename alter the request silently. Renaming the parameter jwt to token, for example, would start sending a different key while everything still compiled. Literal constants keep the transmitted names independent of the identifiers, and a short comment above them says so, to discourage a later well-meant conversion.

Take CreateWorkforceTokenFromJwtAsync with some principal and the jwt "abc". Under the present lines the principal is appended under "p", "abc" is appended under "jwt", and SendRequestAsync receives "CreateWorkforceTokenFromJwt", the contents and true. Under the new lines the constants hold those same three strings, the appends happen in the same order, and the send call receives equal arguments. Likewise, DeleteWorkforceUserToken with an empty token still appends the empty string under "base64Token" and sends to "DeleteWorkforceUserToken". The comments saying that both strings are passed on unchecked therefore remain true, and I keep them where they are.

The constants are private and no public signature moves, so callers should need no change. A useful test would pin each pair together: for the same arguments, the sync and async methods should hand over the same method name, the same keys in the same order, and true. It should compare against the literal strings, not against anything derived from the class, so that an accidental change to a constant fails. Whether the send methods can be intercepted for that, or whether a fake endpoint is needed, still has to be checked in the base class.

@@ -14,6 +14,14 @@
 {
     public class WorkforcePlatformServiceRemote : ApiClientBase, IWorkforcePlatformService
     {
+        // Names sent to the service, shared by the sync and async form of each call. They are
+        // literals on purpose, so that renaming a method or parameter here does not change the request.
+        private const string CreateFromJwtMethod = "CreateWorkforceTokenFromJwt";
+        private const string DeleteUserTokenMethod = "DeleteWorkforceUserToken";
+        private const string PrincipalKey = "p";
+        private const string JwtKey = "jwt";
+        private const string Base64TokenKey = "base64Token";
+
         public WorkforcePlatformServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set after the base constructor has run, so that constructor does not see this name.
@@ -22,38 +30,34 @@
         public CreateWorkforceTokenResponse CreateWorkforceTokenFromJwt(Principal p, string jwt)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
+            AppendContent(contents, PrincipalKey, p);
             // The JWT string is appended as given, with no parsing or validation here, so a null
             // or empty string is sent unchanged.
-            AppendContent(contents, "jwt", jwt);
-            var methodName = "CreateWorkforceTokenFromJwt";
-            return SendRequest<CreateWorkforceTokenResponse>(methodName, contents, true);
+            AppendContent(contents, JwtKey, jwt);
+            return SendRequest<CreateWorkforceTokenResponse>(CreateFromJwtMethod, contents, true);
         }
         public async System.Threading.Tasks.Task<CreateWorkforceTokenResponse> CreateWorkforceTokenFromJwtAsync(Principal p, string jwt)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jwt", jwt);
-            var methodName = "CreateWorkforceTokenFromJwt";
-            return await SendRequestAsync<CreateWorkforceTokenResponse>(methodName, contents, true);
+            AppendContent(contents, PrincipalKey, p);
+            AppendContent(contents, JwtKey, jwt);
+            return await SendRequestAsync<CreateWorkforceTokenResponse>(CreateFromJwtMethod, contents, true);
         }
         public void DeleteWorkforceUserToken(Principal p, string base64Token)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
+            AppendContent(contents, PrincipalKey, p);
             // base64Token is passed on as an opaque string, and nothing here decodes or checks it.
             // The method returns nothing to the caller.
-            AppendContent(contents, "base64Token", base64Token);
-            var methodName = "DeleteWorkforceUserToken";
-            SendRequest(methodName, contents, true);
+            AppendContent(contents, Base64TokenKey, base64Token);
+            SendRequest(DeleteUserTokenMethod, contents, true);
         }
         public async System.Threading.Tasks.Task DeleteWorkforceUserTokenAsync(Principal p, string base64Token)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "base64Token", base64Token);
-            var methodName = "DeleteWorkforceUserToken";
-            await SendRequestAsync(methodName, contents, true);
+            AppendContent(contents, PrincipalKey, p);
+            AppendContent(contents, Base64TokenKey, base64Token);
+            await SendRequestAsync(DeleteUserTokenMethod, contents, true);
         }
     }
 }
